The message box accepts an icon when it is created, but the player never sees it: only the text and the buttons appear, so a caller that passes a picture loses it silently.

The icon should be shown at the upper left of the inner panel, with the message beside it. A large picture must be reduced, with its proportions kept, so that it leaves room for the text. The message should break between words rather than run past the right edge. This applies to both the Ok and the Yes/No box. Boxes without an icon must look exactly as they do today.

The constructor of MessageBox takes a text, a Texture2D named icon and the buttons value, and the class has a field for each. The text reaches the screen through two Label objects in each branch. The icon does not: neither the Ok branch nor the YesNo branch refers to it when it fills messBoxPanel with its message. A caller that passes a texture gets no error and no picture, which is an awkward contract for a parameter every caller has to supply.

This matters in practice, because the beat-the-clock game object passes a scoreCircle texture with its result message, while the menu and the buildings panel pass null. So one caller plainly expects a picture, and others rely on null meaning a plain box. Both meanings have to hold: a texture shows up, and null leaves the box as it is.

Drawing the icon alone is not enough. The white text starts at (10, 20) and its black shadow at (14, 24), which is the upper left corner where an icon naturally belongs. If I put the picture there and leave the labels alone, the text lands on top of it. So the text has to start to the right of the icon, and once it does, it has less of the 513 pixel panel to use. A message that just fits today would then run over the right side, so the text also needs to wrap whenever an icon takes space from it.

The two branches build the same pair of labels with the same coordinates. Repeating the icon layout in both would invite them to drift apart, so I move the message into one private method, AddMessage, and let each branch call it after adding its buttons. The order stays buttons first and labels last, with the icon slotted in between, so the text is still added after everything else in the inner panel.

For the picture I use the Panel control with the box's own spriteBatch. The alternative is to override drawing in this class and paint the texture by hand, but that would have to coordinate with how the child controls draw, and the control tree already gives me a place for it. The click handlers dispose spriteBatch when the box closes, so the icon needs no cleanup of its own. The texture itself belongs to the caller and I never dispose it. I create the panel at the texture's size and then set Width and Height, which should make it stretch the whole texture; I still have to check on screen that Panel scales and does not crop.

Texture sizes are up to the caller, so I cap the longer side at 128 pixels and scale the other side by the same ratio. Integer arithmetic is enough: I multiply by 128 before dividing by the longer side, so the longer side comes out at exactly 128. An icon that already fits keeps its size, because enlarging a small texture only makes it blurry. With a top at 20, the icon ends at 148 at the latest, well inside the 360 pixel height and probably clear of the buttons.

Take a 256 by 128 texture. Under the present lines it is ignored and the labels sit at x 14 and x 10. Under the new lines it becomes 128 by 64 at (10, 20), the white text starts at x 154, which is 10 plus 128 plus a gap of 16, and the shadow starts at x 158. The width left for a line is 513 minus 154 minus 4 for the shadow minus 10 for the right margin, so 345 pixels. A 48 by 48 texture is not scaled; the text starts at x 74 and has 425 pixels.

With a null icon, AddMessage skips all of that. The text is passed on unchanged, the left edge stays 10, and the labels come out at (14, 24) in black and (10, 20) in white, the same values both branches use now. I deliberately do not wrap in that case, even though a long message can overrun there as well, because the plain boxes are meant to keep their look, and wrapping could move line breaks in messages that were laid out by hand.

The wrapping measures with the same SpriteFont the labels use, because counting characters would be wrong for a proportional font. It treats each existing line separately, so line breaks in the message survive, and within a line it gathers words until the next one would exceed the width. Suppose a font gives every character 10 pixels: "You finished the level with a top score" measures 330 pixels up to "top" and 390 with "score", so in the 345 pixel case "score" moves to a second line.

A few edges are worth settling. A single word wider than the column stays whole on its own line and overruns, since cutting words reads worse and needs rules I would rather not invent. I start each line as null instead of an empty string, so leading spaces and repeated spaces inside a line are kept when no break falls there. An empty message with an icon yields one empty line, and only the picture shows. Very long texts can still grow downward towards the buttons; with the width reduced that is more likely, but a scrolling message is a separate feature.

The comment about the text being added twice quotes fixed coordinates that no longer hold when an icon is present, so it moves into the shared method and describes the offset instead. The class summary gains a sentence on the icon. The constructor signature, Show and the closing event are untouched, so existing calls compile as they are, and the only visible difference is for callers that pass a texture.

Tests should pin down the null case first: two labels at the present positions with the text unaltered, for both Ok and YesNo. Then a texture larger than 128 pixels should give a child panel of the reduced size with its ratio kept, a small one should keep its dimensions, and a long message beside an icon should have no multi-word line measuring wider than the space left for it. A message with its own line breaks should keep every one of them.

@@ -1,6 +1,7 @@
 /*
  * A modal message box that covers the whole screen. It draws a background panel holding a 513 by
- * 360 inner panel with the text and either an Ok button or Yes and No buttons. Show puts it on the
+ * 360 inner panel with the text and either an Ok button or Yes and No buttons. An icon, when one
+ * is given, sits left of the text, which then wraps beside it. Show puts the box on the
  * Modal layer; any button removes it from that layer, disposes its SpriteBatch and raises
  * MessageBoxClosed with the matching result. Because the batch is disposed on close, each instance
  * can be shown only once.
@@ -9,6 +10,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Content;
+using System.Text;
 using Common;
 using Controls;
 
@@ -26,6 +28,13 @@
     private MessageBoxButtons buttons;
     public event MessageBoxClosedHandler MessageBoxClosed;
 
+    // Layout of the message inside the inner panel, in pixels.
+    const int MessageLeft = 10;
+    const int MessageTop = 20;
+    const int ShadowOffset = 4;
+    const int MaxIconSize = 128;
+    const int IconGap = 16;
+
     public MessageBox(string text,Texture2D icon,MessageBoxButtons buttons)
     {
       this.text = text;
@@ -81,15 +90,7 @@
         okButton.MouseClicked+=new MouseHandler(okButton_MouseClicked);
         messBoxPanel.AddChild(okButton);
         
-        // The text is added twice, black at (14, 24) and white at (10, 20), for a 4-pixel
-        // drop-shadow effect.
-        Label lbl = new Label(model.GraphicsDevice, font,text, new Vector2(14, 24), Color.Black );
-        
-        messBoxPanel.AddChild(lbl);
-        
-        Label lbl2 = new Label(model.GraphicsDevice, font,text, new Vector2(10, 20), Color.White );
-        
-        messBoxPanel.AddChild(lbl2);
+        AddMessage(messBoxPanel);
       }
       else if(buttons==MessageBoxButtons.YesNo)
       {
@@ -111,15 +112,71 @@
         messBoxPanel.AddChild( yesButton );
         messBoxPanel.AddChild( noButton );
 
-        Label lbl = new Label(model.GraphicsDevice, font,text, new Vector2(14, 24), Color.Black );
-        
-        messBoxPanel.AddChild(lbl);
-        
-        Label lbl2 = new Label(model.GraphicsDevice, font,text, new Vector2(10, 20), Color.White );
-        
-        messBoxPanel.AddChild(lbl2);
-        
-      }
+        AddMessage(messBoxPanel);
+        
+      }
+    }
+
+    // Adds the icon, if there is one, and the text to the inner panel.
+    void AddMessage(Panel messBoxPanel)
+    {
+      string message = text;
+      int textLeft = MessageLeft;
+
+      if (icon != null)
+      {
+        // A large icon shrinks with its proportions kept; a small one is never enlarged.
+        int iconWidth = icon.Width;
+        int iconHeight = icon.Height;
+        int longest = iconWidth > iconHeight ? iconWidth : iconHeight;
+        if (longest > MaxIconSize)
+        {
+          iconWidth = iconWidth * MaxIconSize / longest;
+          iconHeight = iconHeight * MaxIconSize / longest;
+        }
+
+        Panel iconPanel = new Panel( icon, spriteBatch, MessageLeft, MessageTop, icon.Width, icon.Height );
+        iconPanel.Width = iconWidth;
+        iconPanel.Height = iconHeight;
+        messBoxPanel.AddChild(iconPanel);
+
+        // The text gets what is left of the 513 pixels, less its shadow and a right margin.
+        textLeft += iconWidth + IconGap;
+        message = WrapText(text, 513 - textLeft - ShadowOffset - MessageLeft);
+      }
+
+      // The text is added twice, first black and shifted right and down, then white, for a
+      // drop-shadow effect.
+      messBoxPanel.AddChild(new Label(model.GraphicsDevice, font, message, new Vector2(textLeft + ShadowOffset, MessageTop + ShadowOffset), Color.Black ));
+      messBoxPanel.AddChild(new Label(model.GraphicsDevice, font, message, new Vector2(textLeft, MessageTop), Color.White ));
+    }
+
+    // Breaks lines between words so that they fit maxWidth. Existing line breaks are kept, and a
+    // single word wider than maxWidth stays whole.
+    string WrapText(string message, float maxWidth)
+    {
+      StringBuilder wrapped = new StringBuilder();
+      string[] lines = message.Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (i > 0)
+        {
+          wrapped.Append('\n');
+        }
+        string line = null;
+        foreach (string word in lines[i].Split(' '))
+        {
+          string candidate = line == null ? word : line + " " + word;
+          if (line != null && font.MeasureString(candidate).X > maxWidth)
+          {
+            wrapped.Append(line).Append('\n');
+            candidate = word;
+          }
+          line = candidate;
+        }
+        wrapped.Append(line);
+      }
+      return wrapped.ToString();
     }
 
     void noButton_MouseClicked( object sender, MouseState mouseState, Ray mouseRay, Vector3 crossPoint )
